The policy documentation mapper can only turn a value object into a brand new entity. Code that already holds a stored documentation entity cannot put edited content into it. It has to take a fresh object with a rebuilt catalog name, a reset parent and the deploy flag forced on. We want the mapper class to replace just the file, file name and RTF text of an existing entity and leave everything else on it alone. It should refuse with an argument error, before changing anything, when the value object belongs to a different documentation. Creating new entities must work as it does now.

GetPolicyDocumentationBE always starts from new PolicyDocumentation(). It then writes the parent, the Id, DeployOnParent = true, the file, the RTF text, the file name and finally a catalog name made of PolicyDocNamePrefix and the Guid. That is right for documentation that does not exist yet. For documentation that does, the caller gets a second object with the same Id, and whatever the first one held beyond these fields is missing from it. The mapping mixes two concerns: who the entity is, and what it contains.

I want a second way in that touches only the content, so I add UpdatePolicyDocumentationBE, which takes the entity and the value object. The content part of GetPolicyDocumentationBE moves into a private SetContent that both methods call. That way the rules for the two fields that need conversion, a null attachment becoming an empty array and trailing NULs being trimmed from the RTF, live in one place and cannot drift apart. The creating method still sets parent, Id and deploy flag first, then content, then catalog name, so its result is the same.

The obvious alternative is an optional entity parameter on GetPolicyDocumentationBE. I reject it because the class implements IPolicyDocumentationMapper, and a method with an extra optional parameter no longer satisfies an interface member that takes only the value object. It would also make one method mean two things depending on an argument. A separate method leaves the existing signatures alone. PolicyManager constructs the mapper class directly and calls GetPolicyDocumentationBE with one argument, and that call keeps compiling and behaving as it does. The new method is on the class only; putting it on the interface would be a separate step, since other implementations may exist.

Take an entity whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose catalog name is "ImportedNotes" and whose deploy flag is false. The value object has the same Guid, a three-byte attachment and the RTF text "abc\0". Today the only route returns a different object named "PolicyDocumentation3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the flag true, three bytes and "abc". With the new method the same entity ends up with the three bytes and "abc", while "ImportedNotes" and the false flag stay.

The main risk of updating in place is writing one documentation's content into another. I compare the entity's Id with the value object's Guid before anything else and throw ArgumentException when they differ. The Id is nullable, so an entity without one also fails the comparison and is refused, which suits me: such an entity has no established identity to update. The parent is different. A value object may carry another GuidParent, but moving documentation between policies is not a content change, so the method ignores it and its summary says so.

Failing halfway matters more here than it does for a new object. RtfDocumentation.TrimEnd throws when the RTF text is null, and in the present order the file is assigned before that happens. On a new entity nobody sees the half-filled result, but on an existing one the file would already be replaced. SetContent therefore computes the byte array and the trimmed text first and assigns afterwards. The exception for a null text stays the same for creation.

A null attachment keeps its present meaning: the file becomes an empty array. On an update this clears the stored file, which is what a user who removes the attachment expects. A caller that merely wants to change the text must therefore hand over the attachment too. The file is wrapped in a new CatalogFile, as it is on creation; whether a stored CatalogFile ever carries more than its bytes still has to be checked.

Tests should pin that an update changes file, file name and RTF while Id, parent, catalog name and deploy flag keep their values, even when the value object names another parent. They should also cover a mismatched Guid and a missing Id, both throwing ArgumentException with the entity untouched, and a null RTF text leaving the old file in place. A test of GetPolicyDocumentationBE should confirm the prefixed name, the flag and the empty array for a null attachment.

@@ -3,8 +3,9 @@
  * parent are read and written through the MetadataObjectAdapter view of the entity. On the way
  * out, the file bytes are wrapped in a MemoryStream. On the way in, the stream becomes a byte
  * array again, the entity is flagged to deploy with its parent, and its catalog name is built from
- * a fixed prefix plus the documentation Guid. The attribute registers the class as the
- * lifetime-scoped default implementation of IPolicyDocumentationMapper.
+ * a fixed prefix plus the documentation Guid. An entity that already exists can be updated in
+ * place instead, which replaces only its file, file name and RTF text. The attribute registers
+ * the class as the lifetime-scoped default implementation of IPolicyDocumentationMapper.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         /// <summary>
         /// GetPolicyDocumentationBE prepends this prefix to the documentation Guid to form the
         /// catalog name. For example, "PolicyDocumentation" followed by the Guid's default
-        /// hyphenated text.
+        /// hyphenated text. UpdatePolicyDocumentationBE leaves the entity's catalog name as it is.
         /// </summary>
         public const string PolicyDocNamePrefix = "PolicyDocumentation";
 
@@ -47,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file, the file name and the RTF text of an existing entity. Id, parent,
+        /// catalog name and deploy flag stay as the entity has them, so a different parent in the
+        /// value object is not applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity has no Id, or its Id is not the Guid of the value object.
+        /// </exception>
+        public void UpdatePolicyDocumentationBE(PolicyDocumentation policyDocumentationBE, PolicyDocumentationVO policyDocumentationVO)
+        {
+            if (((Interfaces.MetadataManager.MetadataObjectAdapter)policyDocumentationBE).Id != policyDocumentationVO.Guid)
+                throw new ArgumentException("The value object belongs to a different policy documentation.", "policyDocumentationVO");
+
+            SetContent(policyDocumentationBE, policyDocumentationVO);
+        }
+
+        private static void SetContent(PolicyDocumentation policyDocumentationBE, PolicyDocumentationVO policyDocumentationVO)
+        {
+            // A null attachment becomes an empty array, so File is always assigned.
+            // MemoryStream.ToArray copies the whole buffer whatever the stream's current position.
+            byte[] attachmentFile = policyDocumentationVO.AttachmentFile == null ? new byte[0] : policyDocumentationVO.AttachmentFile.ToArray();
+            // Trailing NUL characters are stripped from the RTF text before storing it. Characters
+            // elsewhere are kept.
+            string rtf = policyDocumentationVO.RtfDocumentation.TrimEnd('\0');
+
+            // Both values are computed before the first assignment, so a failure above leaves the
+            // content of an existing entity untouched.
+            policyDocumentationBE.File = new Metadata.CatalogFile { File = attachmentFile };
+            policyDocumentationBE.Rtf = rtf;
+            policyDocumentationBE.FileName = policyDocumentationVO.FileName;
+        }
+
         public PolicyDocumentation GetPolicyDocumentationBE(PolicyDocumentationVO policyDocumentationVO)
         {
             var policyDocumentationBE = new PolicyDocumentation();
@@ -54,14 +87,7 @@
             ((Interfaces.MetadataManager.MetadataObjectAdapter)policyDocumentationBE).ParentId = policyDocumentationVO.GuidParent;
             ((Interfaces.MetadataManager.MetadataObjectAdapter)policyDocumentationBE).Id = policyDocumentationVO.Guid;
             ((Interfaces.MetadataManager.MetadataObjectAdapter)policyDocumentationBE).DeployOnParent = true;
-            // A null attachment becomes an empty array, so File is always assigned.
-            // MemoryStream.ToArray copies the whole buffer whatever the stream's current position.
-            byte[] attachmentFile = policyDocumentationVO.AttachmentFile == null ? new byte[0] : policyDocumentationVO.AttachmentFile.ToArray();
-            policyDocumentationBE.File = new Metadata.CatalogFile { File = attachmentFile };
-            // Trailing NUL characters are stripped from the RTF text before storing it. Characters
-            // elsewhere are kept.
-            policyDocumentationBE.Rtf = policyDocumentationVO.RtfDocumentation.TrimEnd('\0');
-            policyDocumentationBE.FileName = policyDocumentationVO.FileName;
+            SetContent(policyDocumentationBE, policyDocumentationVO);
             ((Interfaces.MetadataManager.MetadataObjectAdapter)policyDocumentationBE).CatalogName = PolicyDocNamePrefix + policyDocumentationVO.Guid;
             return policyDocumentationBE;
         }
